Writing a value into the key-value core is done two different ways. Operation results use "set, and add if that fails". The cached revision number uses "check whether the key exists, then set or add". The revision update also ignores the revision number it is given and reads the field instead. There should be one way to write a key, and the revision update should store exactly the number passed to it.

Two places write into `kvCore`. `UpdateKV` loops over the requests and calls `kvCore.Set (key, value)`. When that returns false, a comment explains that the pair is then added with `kvCore.Add`. `UpdateKVCoreRevision` writes the revision key with a different pattern: it asks `kvCore.Contains(kvRevisionKey)` first and then calls either `Set` or `Add`. Both express the same intent, "make this key hold this value". Because they are written differently, a reader has to check that they really agree. Any later change to how keys get written would have to be made twice.

`UpdateKVCoreRevision` has a second oddity. It takes `int revisionNumber` but never uses it; it formats the `revision` field instead. As far as I can tell, its callers pass that field right after assigning it, so the stored text is the same today, but that still has to be checked. The signature suggests that any number can be stored, and the body quietly ignores it. Anyone who passes a different value, for example to record a server's revision before the field is updated, would be surprised.

I want one private helper that writes a key and falls back to adding it. Both sites should go through it. I am keeping the "set, then add on failure" form rather than the `Contains` check. `UpdateKV` already relies on the return value of `Set`, so changing that path is the riskier option: if `Set` can report false for reasons other than a missing key, the operation path would stop falling back to `Add`. The revision path ignores the result of `Set`, so moving it onto the same form costs nothing as long as `Set` probably returns true whenever the key exists. The comment about adding a new pair moves into the helper, where it still describes what happens. `UpdateKVCoreRevision` keeps its own silent null guard on `kvCore`, and `UpdateKV` keeps its logged guard and its revision check. Only the write itself is shared.

Here is an example with a revision of 12. If the cached data has no "revision" key, the current code sees `Contains` return false and calls `Add("revision", "12")`. With the helper, `Set` fails for the missing key and the same `Add` happens. If the key holds "11", the current code calls `Set("revision", "12")`. The helper does the same call, it succeeds, and nothing else runs. For an operation with key "Progress-Level" and value "7", `UpdateKV` behaves exactly as before, because its logic simply moves into the helper.

The existing tests that read `GetRevision()` and `GetValue("Progress-Level")` after a pull or push should keep passing unchanged. A focused test should start from a fresh core, pull once so the revision key is created, then push successfully so it is overwritten. It should assert that `GetValue("revision")` matches `GetRevision()` both times and that no duplicate-key error occurs.

@@ -419,10 +419,7 @@
 					string key = op.GetKey ();
 					string value = op.GetValue ();
 					
-					if (!kvCore.Set (key, value)) {
-						//If Set fails, add as new key-value pair
-						kvCore.Add (key, value);
-					}
+					SetOrAddKV (key, value);
 				}
 			}
 		}		
@@ -746,11 +743,18 @@
 				return;
 			}
 			
-			string rNumberValue = revision.ToString();
-			if (kvCore.Contains(kvRevisionKey)) {
-				kvCore.Set(kvRevisionKey, rNumberValue);
-			} else {
-				kvCore.Add(kvRevisionKey, rNumberValue);
+			SetOrAddKV (kvRevisionKey, revisionNumber.ToString());
+		}
+
+		/// <summary>
+		/// Writes a value into kvCore, adding the key as a new pair when it isn't stored yet.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		private void SetOrAddKV (string key, string value) {
+			if (!kvCore.Set (key, value)) {
+				//If Set fails, add as new key-value pair
+				kvCore.Add (key, value);
 			}
 		}
 
